The quick tabble dialog is assembled from functions handed over in two steps, and neither step notices when one of them is missing. A null is packed away silently. The mistake then surfaces only later, if at all, when the dialog needs that function, and nothing says which one was absent or where it should have come from. Binding the dialog should fail at the step that received the null, with a message naming the missing argument and that step. The shared size reference needs the same treatment. A null owner window, purpose or context must stay accepted.

The binder gathers its material twice. The constructor takes a context, three long curried functions, a purpose and an FSharpRef holding a Size. Invoke then takes the owner window and four handler functions. The comment above the constructor says outright that the arguments are stored as given, with no null or range checks, and Invoke goes straight to putting the closure together. A null passed at either step is therefore accepted, and the binder looks perfectly healthy afterwards.

That makes a wiring mistake hard to trace. The closure probably calls these functions only while the dialog is filling or reacting to a key, so a null turns into a bare NullReferenceException at that point. By then the code that supplied the wrong value has long since returned. With this many arguments of very similar FSharpFunc types, the exception alone gives little hint as to which one was absent. The binder is the last place where each value still has its own parameter name and a known step of application, so it is the right place to complain.

I want one small private routine that takes a value, its name and a description of the step, and throws ArgumentNullException when the value is null. Both steps use it, so the wording cannot drift between them. The constructor passes the phrase for the dialog-wide values and Invoke passes the phrase for the per-call handlers. The names come from nameof, so they follow the parameters if those are ever renamed. I spell the exception type with the global::System prefix, as the attributes here already do, which avoids pulling another namespace into a file that already imports many.

Take a null openTabbleContextMenu2 with everything else in order. Under the present code Invoke returns a closure as usual, and the trouble waits until something applies that handler. Under the new code Invoke throws an ArgumentNullException whose ParamName is openTabbleContextMenu2 and whose text begins "The quick tabble dialog cannot be bound: openTabbleContextMenu2 is missing from the per-call handlers." A null size_quick_open behaves alike one step earlier: today the constructor accepts it, and afterwards it throws, naming size_quick_open and the dialog-wide values.

Not every argument deserves this. The owner, parent, may well be absent on purpose, since WPF permits a window without an owner, so Invoke keeps taking null there. The purpose is probably an F# type, and F# can represent a union case as null, so rejecting null could refuse a legitimate value. The context comes from a caller that passes itself as the first argument, so a check there would guard against nothing real. I record these exceptions in the comments, because otherwise the gaps would look like oversights.

I considered checking everything in Invoke, including what the constructor received. That would give a single place to look, but it would report a bad dialog-wide value only after the binder had been handed on, which is the very delay I want to remove. I also considered putting the purpose into the message. Its text would be whatever its type produces, possibly long, and the argument name together with the step already identifies the faulty call.

Timing needs some care because of currying. When a caller applies one argument at a time, the F# base class only reaches Invoke once the fifth has arrived. A null initComboArrangeQuick supplied second is therefore reported on the fifth application, not on the second. That is still before any closure exists, and catching it sooner would mean overriding the base class's currying, which is far too much for this gain. In the constructor the checks come ahead of the assignments, so a refused binder never has some of these values set. When several arguments are null, the first in parameter order is reported.

The one compatibility risk is a caller that deliberately passes null for a function it knows will never be applied. The binder's creator passes quickFillTreeBg, riempi_lista_tabble_recenti_per_dialog_bg, computeTabblesForQuickInBg and size_quick_open by name, which gives no sign of such a habit, but the places that supply the four per-call handlers still have to be checked. With all functions present, the checks do nothing except compare references, and the arguments themselves are never altered.

Tests should pin down each of the eight checked arguments separately, asserting on ParamName and on the step phrase in the message. One more case should pass a null parent with four valid handlers and expect a closure back. Another should apply four arguments singly, including a null handler, see no exception, and then expect one on the fifth. The comments that describe the constructor as free of null checks have to change along with the behaviour, or they would mislead the next reader.

@@ -6,6 +6,10 @@
  * optional list of phTabble. Because the base is an OptimizedClosures type with five inputs, a
  * caller supplying all five at once reaches Invoke directly, while one-at-a-time application goes
  * through the base class's currying.
+ *
+ * Each stage refuses a missing function with an ArgumentNullException that names the argument and
+ * the stage it belongs to. Without that, the null would travel inside the closure and fail only
+ * when the dialog applies it, far from the code that supplied it.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -52,11 +56,33 @@
     // Every closure built by this binder gets this same FSharpRef. A Size stored into its contents
     // through any one of them is visible to all the others and to the binder.
     public FSharpRef<Size> size_quick_open;
-    // Stores its six arguments as given, with no null or range checks. These values stay the same
-    // for every Invoke, while the per-call values arrive through Invoke.
+    // Names of the two stages of application, as they appear in error messages.
+    private const string DialogWideStage = "dialog-wide values";
+    private const string PerCallStage = "per-call handlers";
+    // Throws when a part of the dialog is null. The message gives the argument name and the stage,
+    // because the function types are too alike for a bare null reference to tell them apart.
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    private static void RequirePart(object part, string partName, string stage)
+    {
+      if (part == null)
+      {
+        throw new global::System.ArgumentNullException(
+          partName,
+          "The quick tabble dialog cannot be bound: " + partName + " is missing from the " + stage + ".");
+      }
+    }
+    // Stores its six arguments as given, once the three functions and the size reference are known
+    // to be present. The context and the purpose are not checked: the context is the caller
+    // itself, and a null purpose may be a valid value. These values stay the same for every
+    // Invoke, while the per-call values arrive through Invoke.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal QuickDialogBinder(mainRec.QuickDialogContext a, FSharpFunc<CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>> quickFillTreeBg, FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>> riempi_lista_tabble_recenti_per_dialog_bg, uiChooseTabblesGeneralPurposeWindowType purpose, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<quickDialogType, FSharpFunc<userData, FSharpFunc<FSharpFunc<Unit, Unit>, Unit>>>> computeTabblesForQuickInBg, FSharpRef<Size> size_quick_open)
     {
+      // Checked before anything is stored, in parameter order, so the first missing one is named.
+      RequirePart(quickFillTreeBg, nameof(quickFillTreeBg), DialogWideStage);
+      RequirePart(riempi_lista_tabble_recenti_per_dialog_bg, nameof(riempi_lista_tabble_recenti_per_dialog_bg), DialogWideStage);
+      RequirePart(computeTabblesForQuickInBg, nameof(computeTabblesForQuickInBg), DialogWideStage);
+      RequirePart(size_quick_open, nameof(size_quick_open), DialogWideStage);
       // The context parameter is named a but is stored in Context.
       this.Context = a;
       this.quickFillTreeBg = quickFillTreeBg;
@@ -67,10 +93,16 @@
     }
     // Receives the five remaining inputs in one call. Single-argument application through the F#
     // base class builds partial functions that end up here once all five are supplied. None of the
-    // arguments is stored on the binder itself.
+    // arguments is stored on the binder itself. A null handler throws ArgumentNullException here,
+    // so with one-at-a-time application it is reported when the fifth argument arrives. A null
+    // parent is let through, since a window may have no owner.
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     public override FSharpFunc<FSharpFunc<bool, FSharpFunc<FSharpOption<string>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>, FSharpFunc<userData, FSharpOption<FSharpList<phTabble>>>> Invoke(wndUsers parent, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Window, Unit>>> initComboArrangeQuick, FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Misc.suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>>>>>>>>>>>, FSharpFunc<FSharpFunc<CancellationToken, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Unit>>>>>>>>>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Unit>>>>>> onTextChangedInQuickDialog_RebuildList, FSharpFunc<KeyEventArgs, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<bool, FSharpFunc<Window, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>>>>> onTextBoxKeyDownQuick, FSharpFunc<FSharpList<AkEntry>, FSharpFunc<FSharpOption<System.Windows.Controls.Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, Unit>>>>>> openTabbleContextMenu2)
     {
+      RequirePart(initComboArrangeQuick, nameof(initComboArrangeQuick), PerCallStage);
+      RequirePart(onTextChangedInQuickDialog_RebuildList, nameof(onTextChangedInQuickDialog_RebuildList), PerCallStage);
+      RequirePart(onTextBoxKeyDownQuick, nameof(onTextBoxKeyDownQuick), PerCallStage);
+      RequirePart(openTabbleContextMenu2, nameof(openTabbleContextMenu2), PerCallStage);
       // The argument order must match the closure's fields: the six stored values, then this
       // binder, then the five Invoke arguments. Each call allocates a fresh closure, so two calls
       // with identical handlers yield distinct objects that still share size_quick_open and
